SnarfOpts gives the textbox, combo, calendar combo and checkbox ready-made option sets, but radio buttons get none. binding, init and dialog_result all leave radio_binding out, so a form with bound radio buttons must add the raw bits by hand each time, and forgetting one leaves the radios silently unbound. Callers should be able to ask by name for radio buttons alone, and for the binding, initialising and dialog-result sets with radio binding included. Every existing option must keep its numeric value. The printed name of a mask that already holds radio_binding may change.

SnarfOpts is a bit mask in which each widget has its own bits, and named composites gather those bits into requests a form can make. The composite binding joins textbox_binding, combo_binding, checkbox_binding and ultra_cal_combo_binding. The comment above it says outright that radio_binding, 131072, is not part of it, nor of any composite or alias further down. So the bit exists, but the only way to reach it is to write it out.

The gap repeats at each level. There is a checkbox member holding its text and binding bits, and no matching one for radio buttons. init is assembled from the single-widget names, and its comment states that it has no radio bit. dialog_result takes the textbox and checkbox bindings plus auto_tab_order. Among the editor names, SetCheckBoxProps stands for checkbox and nothing stands for radios. A form author who picks the obvious name gets every other common widget bound and no hint that the radios were skipped.

The shortest cure would be to put radio_binding straight into binding and init. I reject that because those names are already in use as requests: HighLevelControlDefaults equals binding, for one, so widening binding would widen that too. Forms that probably handle their radio buttons by hand would suddenly have them bound as well. Opting in through separate names leaves those forms alone and still gives new ones a single word to write.

I therefore add radio as radio_text | radio_binding, which mirrors how checkbox is built, and three wider sets named after the one they extend: binding_radio, init_radio and dialog_result_radio. Each is defined from the existing composite, not by listing its bits again, so it follows if the base set ever changes. SetRadioProps joins the editor names beside SetCheckBoxProps. The suffix keeps each pair easy to match up when reading a call.

The numbers make the difference concrete. Today init is 41445128, and masking it with radio_binding gives 0, while masking it with checkbox_binding gives 16384. With init_radio, which is 41641736, the radio_binding mask gives 131072 and the radio_text mask gives 65536. Likewise dialog_result is 33570824 and yields 0 for radio_binding; dialog_result_radio is 33701896 and yields 131072. binding stays 4211720, and binding_radio is 4342792.

Which bits each set takes needs some care. binding_radio and dialog_result_radio add only radio_binding, because neither base set carries caption bits: dialog_result uses checkbox_binding and not checkbox. init does include checkbox with its text, so init_radio takes the whole radio member. None of them brings in radio_dlg_init, in keeping with init, whose comment says it has no dlg_init bit. No new bit position is needed, so nothing that is shifted from an earlier member moves.

One side effect is worth knowing. On a flags enum, ToString prefers a named composite when one fits, so a mask holding both radio_text and radio_binding can now print as radio where it used to print the two separate names. The numeric value is the same and the old names still parse, so this should matter only to diagnostic text. I also have to correct the comment on binding, since its claim that no composite below carries radio_binding stops being true. The comments on init and dialog_result describe only those two members and remain right.

A test should pin the old values of binding, init and dialog_result, so that nobody later folds the radio bits into them by accident. It should also check that each new set differs from its base by exactly the intended bits: 131072 for binding_radio and dialog_result_radio, 196608 for init_radio. SetRadioProps should equal radio. What still has to be checked is that the code acting on these masks tests radio_binding as a bit of its own; it probably does, given that the bit is already defined, but these names only carry the request and do not do the binding.

@@ -976,13 +976,19 @@
 
         /// <summary>
         /// binding = 8 | 1024 | 16384 | 4194304 = 4211720. radio_binding (131072) is not part of
-        /// it, nor of any composite or alias below.
+        /// it. Only the names below that end in radio, and SetRadioProps, carry that bit.
         /// </summary>
         binding                 = textbox_binding    |
                                       combo_binding  |
                                       checkbox_binding |
                                       ultra_cal_combo_binding,
         /// <summary>
+        /// binding_radio = 4211720 | 131072 = 4342792, for forms that bind their radio buttons
+        /// too. It is kept apart from binding so that callers of binding see no new bit.
+        /// </summary>
+        binding_radio           = binding |
+                                      radio_binding,
+        /// <summary>
         /// touchy = 64 | 4096 | 16777216 = 16781376 and validation = 16 | 2048 | 8388608 = 8390672.
         /// setup_events joins the two into 25172048.
         /// </summary>
@@ -1009,6 +1015,12 @@
 
         checkbox                  = checkbox_text | checkbox_binding,
 
+        /// <summary>
+        /// radio = 65536 | 131072 = 196608, text and binding as in checkbox. init does not include
+        /// it; init_radio does.
+        /// </summary>
+        radio                     = radio_text | radio_binding,
+
         form                      = form_text,
 
         button                    = button_text,
@@ -1023,6 +1035,11 @@
         init                      = textbox | combo | ultra_cal_combo | label |
                                     checkbox | form | button | link |
                                     auto_tab_order,
+        /// <summary>
+        /// init_radio = 41445128 | 196608 = 41641736: init plus radio button text and binding.
+        /// Like init it has no dlg_init bit, so radio_dlg_init must be asked for separately.
+        /// </summary>
+        init_radio                = init | radio,
         /// <summary>
         /// dialog_init and dialog_init_no_binding differ only in textbox_dlg_init,
         /// checkbox_dlg_init and radio_dlg_init, 128 | 32768 | 262144 = 294912. Neither holds a
@@ -1042,6 +1059,11 @@
         /// </summary>
         dialog_result             = textbox_binding | checkbox_binding |
                                     auto_tab_order,
+        /// <summary>
+        /// dialog_result_radio = 33570824 | 131072 = 33701896: dialog_result plus the radio
+        /// binding. Like dialog_result it holds no *_text bit.
+        /// </summary>
+        dialog_result_radio       = dialog_result | radio_binding,
 
         setup_events              = validation | touchy,
 
@@ -1097,6 +1119,11 @@
         /// </summary>
         SetEditProps              = textbox,
         SetCheckBoxProps          = checkbox,
+        /// <summary>
+        /// SetRadioProps is radio, text and binding together (196608), as SetCheckBoxProps is for
+        /// checkboxes. HighLevelControlDefaults does not cover radio buttons.
+        /// </summary>
+        SetRadioProps             = radio,
         SetComboProps             = combo,
         SetHighLevelLabels        = label,
         HighLevelControlDefaults  = binding,
